When a resumable download is split into parallel ranges, the split is fixed: never more than five ranges, and one range per 10 MB of file. A server that allows fewer connections can't be accommodated, and smaller files never benefit. Let callers set both limits per client, rejecting values below one. Today's figures stay the defaults, and ranges saved by an earlier run stay as they are.

The split is decided in the branch that computes m_nTheadCount. It uses a local minPageSize of 1024 * 1024 * 10 and a literal 5, rounds m_nSize up to whole pages, and clamps the result between 1 and 5. Both numbers are policy rather than arithmetic, yet a caller has no way to reach them. Each range probably opens its own FTP connection, so on a server that permits only two per user the extra ranges are likely refused, and a refused range probably fails the whole download. In the other direction, a file of 10 MB or less always gets a single range, however slow a single connection is.

I want two settings on the client itself, next to the public fields that callers already read, with 5 and 10485760 as defaults. Adding constructor arguments is the obvious alternative, but the constructor already takes a row of strings, and these are optional tuning values that most callers never touch. StratDownLoad is no better a place, since the limits describe the server more than a particular file. The existing caller in StartUp passes false for bReLoad and sets neither value, so it keeps what it has now.

The values are read on the background thread, so the backing fields are volatile like their neighbours. The setters throw ArgumentOutOfRangeException for anything below 1. The outer Math.Max would quietly turn a zero count into one range, but a zero range size would divide by zero during the split, far from the line that set it. Failing at the assignment is clearer for both. The limits matter only when a new split is computed. If a saved .cfg already holds ranges, those are kept, because redrawing them would throw away what they record about progress. Lowering the count therefore doesn't shrink a half-finished download, and the property comment has to say so.

Take m_nSize 26214400. The present lines give 3 pages and 3 threads, with nSizeAvg 8738134; the defaults give exactly the same. With the count limited to 2, the result is 2 threads and nSizeAvg becomes 13107200. A file of 8388608 bytes is one page today and so one thread; with a range size of 2097152 it becomes 4 pages and 4 threads. A very small range size is harmless to the arithmetic, as the page count can't exceed the number of bytes and the count limit still applies.

The opening comment promises up to five ranges and the worked example assumes the fixed figures, so both need rewording. A test should pin down the default split for 26214400 bytes, the same size with a limit of 2, the smaller file with a reduced range size, and the exception for 0 in each setter. It should also check that a resumed download keeps its saved ranges after the limit is lowered.

@@ -1,5 +1,6 @@
 /*
- * Downloads one file over FTP on background threads, optionally split into up to five byte ranges
+ * Downloads one file over FTP on background threads, optionally split into byte ranges (at most
+ * five by default, see maxThreadCount and minRangeSize)
  * fetched in parallel and resumable across runs. StratDownLoad starts a thread running CheckStart,
  * which queries the remote size, probes whether the server accepts a start offset, and then hands
  * over to DownLoadState. DownLoadState restores or computes the ranges, starts one Progress thread
@@ -59,6 +60,37 @@
     public volatile int m_nDownLoadSize;
     public volatile int m_nFileSize;
 
+    volatile int m_nMaxThreadCount = 5;
+    volatile int m_nMinRangeSize = 1024 * 1024 * 10;
+    /// <summary>
+    /// Most ranges a resumable download is split into. Only read when a new split is computed;
+    /// ranges restored from a .cfg file keep their saved number.
+    /// </summary>
+    public int maxThreadCount
+    {
+        get { return m_nMaxThreadCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "maxThreadCount must be at least 1");
+            m_nMaxThreadCount = value;
+        }
+    }
+    /// <summary>
+    /// Bytes of file that justify one more range, so a file no larger than this is not split. Read
+    /// at the same moment as maxThreadCount.
+    /// </summary>
+    public int minRangeSize
+    {
+        get { return m_nMinRangeSize; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "minRangeSize must be at least 1");
+            m_nMinRangeSize = value;
+        }
+    }
+
     /// <summary>
     /// Runs on the thread started by StratDownLoad and stays on it for the whole download, since
     /// StartDownLoad only returns once all ranges finish.
@@ -453,12 +485,13 @@
                 }
                 else
                 {
-                    // Example: m_nSize 26214400 needs 3 pages of 10485760, so 3 threads; nSizeAvg
+                    // Example with the default limits:
+                    // m_nSize 26214400 needs 3 pages of 10485760, so 3 threads; nSizeAvg
                     // is the ceiling 8738134, giving ranges 0-8738134, 8738134-17476268 and
                     // 17476268-26214400, the last clipped by Math.Min.
-                    int minPageSize = 1024 * 1024 * 10;
+                    int minPageSize = m_ftp.minRangeSize;
                     int nSize = m_nSize / minPageSize + (m_nSize % minPageSize > 0 ? 1 : 0);
-                    m_nTheadCount = Math.Max(1, Math.Min(nSize, 5));
+                    m_nTheadCount = Math.Max(1, Math.Min(nSize, m_ftp.maxThreadCount));
                 }
                 int nStartIdx = 0;
                 int nSizeAvg = m_nSize / m_nTheadCount + (m_nSize % m_nTheadCount > 0 ? 1 : 0);
